Pausing a real-time timer doesn't actually pause it. When a UTimerAlwaysActive is paused and later resumed, all the time it spent paused still counts, so it can complete on the first step after resuming. A stopped timer also keeps reporting growing elapsed time, and after long enough it even reads as complete. Pause should freeze the elapsed time, Resume should continue from that frozen value, and Stop should rewind the timer to zero until it is started again. Without this, the real-time timer cannot be used for anything that is meant to hold while paused.

UTimerAlwaysActive keeps a single reference point, startTimer, and works out elapsed as Time.realtimeSinceStartup minus that point. The paused flag only makes Step return early. It never touches the clock. Pause and Resume just flip the flag, so the reference point stays put while the timer is paused. The summary on elapsed says this openly: time spent paused still counts after Resume. That describes a defect rather than a feature. A timer whose Pause does not stop the passage of its own time is not paused. It is only not being looked at.

A concrete case shows it. Take duration 2, Start at real time 10, Pause at 11, Resume at 15, and the next Step at 15.5. Today elapsed at that step is 5.5, which is at least 2, so the callback fires straight away, even though the timer ran for only one and a half seconds. With the fix, Resume moves startTimer forward by the four paused seconds to 14. elapsed at 15.5 is then 1.5, and the callback first fires on the first step at or after real time 16.

Stop has a related problem. It sets paused and resets startTimer to the current time, but elapsed keeps counting up from there. A stopped timer with duration 2, stopped at 10 and queried with isComplete at 13, reports true because elapsed is 3. A stopped timer should read zero. After the change it reads 0 and isComplete is false until Start is called.

The fix I want is the usual one for wall-clock timers: remember the moment of pausing and read the clock from that moment while paused. I add a private pausedAt field. elapsed uses pausedAt in place of the current real time whenever paused is true. Pause records the current time before setting the flag. Resume moves startTimer forward by the time between pausedAt and now, then clears the flag. elapsed therefore continues from exactly where it froze. Stop sets both startTimer and pausedAt to the current time, so a stopped timer reads 0.

The code hints at one alternative: keep an accumulated elapsed value and add real-time deltas to it on each Step, much as UTimer adds dt. I don't want that. The class exists to give real-time precision independent of how often or with what dt it is stepped, and the file header says it compares real time against its start. Shifting the start point keeps that model and changes only what "start" means after a pause.

Pause and Resume have to be idempotent, or the bookkeeping drifts. If Pause were called twice, a naive version would overwrite pausedAt with the later time, and the gap between the two calls would quietly count as running time. So Pause returns early when already paused and keeps the first freeze point. Resume on a running timer must not shift startTimer either, because pausedAt is stale then and the shift would be meaningless. So it also returns early when not paused.

Completion goes through the same path. When a non-looping timer completes, Step currently sets paused directly. If I left that alone, pausedAt would hold whatever stale value it had, and elapsed on a finished timer would jump to some unrelated number. Step now calls Pause, so elapsed freezes at the real time of the completing step. That value is at least duration, so isComplete stays true on a finished timer as it does today. A Resume afterwards shifts the start by the idle gap and leaves elapsed at or past duration, so the next Step completes again. That matches how UTimer behaves when Start is called on a finished timer without a Restart. Looping timers still go through Restart, which is Stop then Start, and so begin a fresh interval at the current time.

Start keeps its present meaning: it clears the flag and resets startTimer to now, starting a fresh run from zero. Restart stays Stop followed by Start. Resume after Stop works out the same as Start, because Stop set pausedAt equal to startTimer, so the shift lands startTimer on the current time and elapsed is 0. Before, Resume after Stop would count the whole stopped interval.

The constructor leaves the timer running and sets startTimer to the current time. I also initialise pausedAt to that same value. Then the field never holds a meaningless zero, and a Stop-free Pause and Resume sequence right after construction behaves sensibly.

Callers will notice two things. elapsed and isComplete no longer include paused or stopped time, and Pause or Resume called redundantly is now a no-op. The UTimer uses elsewhere in the program do not touch this class, so they are unaffected. Any code that creates UTimerAlwaysActive and happens to rely on paused time counting still has to be checked, though I would expect such code to be compensating for the bug rather than depending on it. UTimer itself and UTimerGroup are untouched. A group that is paused still just skips Step, and with this class that now pauses nothing on the clock side, which is unchanged.

Several comments become false and have to be mended: the file header line describing this class, the class-level comment, the summary on elapsed, and the note inside Step saying completion depends only on real time since the last Start. Each now says that paused time is excluded and that a stopped timer reads zero.

A test should pin down the cases above, using a controllable clock or short real sleeps. A duration 2 timer paused at 1 second for 4 seconds must not complete half a second after resuming. Double Pause followed by one Resume must exclude only the time from the first Pause. Double Resume must not move the start. A stopped timer must read elapsed 0 and not be complete however long it waits. A non-looping timer must report a frozen elapsed value after completion. An autoLoop timer must still fire on each interval.

@@ -1,6 +1,7 @@
 /*
  * Frame-stepped timers: UTimer accumulates the dt its owner passes to Step, UTimerAlwaysActive
- * ignores dt and compares real time against its start, and UTimerGroup steps a list of either kind
+ * ignores dt and compares real time against its start (time spent paused or stopped does not
+ * count), and UTimerGroup steps a list of either kind
  * in insertion order. Completion is checked only inside Step, so callbacks fire on the first step
  * at or past the duration.
  */
@@ -73,7 +74,8 @@
 	public void Reset() { numLoops = 0; Restart(); }
 }
 
-// always updated regardless of Time.timeScale. Keep in mind the granularity of 
+// always updated regardless of Time.timeScale, but frozen while paused or stopped.
+// Keep in mind the granularity of 
 // the updates is restricted by the Unity/device framerate
 public class UTimerAlwaysActive : IUTimer
 {
@@ -81,11 +83,21 @@
 
 	private float startTimer;
 	private bool paused;
+	// Real time at which the timer was last paused or stopped; only read while paused is true.
+	private float pausedAt;
 		
 	/// <summary>
-	/// Pause leaves startTimer alone, so time spent paused still counts after Resume.
-	/// </summary>
-	public float elapsed { get { return Time.realtimeSinceStartup - startTimer; } }
+	/// Real time since the last Start, not counting time spent paused. While paused the value is
+	/// frozen at the moment of Pause or completion, and a stopped timer reads 0.
+	/// </summary>
+	public float elapsed
+	{
+		get
+		{
+			float now = paused ? pausedAt : Time.realtimeSinceStartup;
+			return now - startTimer;
+		}
+	}
 	public float duration;
 	public OnComplete onComplete;
 	public bool autoLoop;
@@ -99,6 +111,7 @@
 		paused = false;
 		autoLoop = false;
 		startTimer = Time.realtimeSinceStartup;
+		pausedAt = startTimer;
 	}
 
 	public void Step(float dt)
@@ -106,13 +119,14 @@
 		if (paused)
 			return;
 
-		// dt is ignored; completion depends only on real time since the last Start.
+		// dt is ignored; completion depends only on real time since the last Start, minus the
+		// time spent paused.
 		if (isComplete())
 		{
 			if (autoLoop)
 				Restart();
 			else
-				paused = true;
+				Pause();	// freezes elapsed at the completing step
 			
 			if (onComplete != null)
 				onComplete();
@@ -122,11 +136,42 @@
 	public bool isComplete() { return elapsed >= duration; }
 	public bool isRunning() { return !paused; }
 
-	public void Stop() { paused = true; startTimer = Time.realtimeSinceStartup; }
+	/// <summary>
+	/// Stops the timer and rewinds it, so elapsed reads 0 until the next Start.
+	/// </summary>
+	public void Stop()
+	{
+		startTimer = Time.realtimeSinceStartup;
+		pausedAt = startTimer;
+		paused = true;
+	}
+
 	public void Start() { paused = false; startTimer = Time.realtimeSinceStartup; }
 	public void Restart() { Stop(); Start(); }
-	public void Pause() { paused = true; }
-	public void Resume() { paused = false; }
+
+	/// <summary>
+	/// Freezes elapsed at its current value. Pausing an already paused timer keeps the earlier
+	/// freeze point.
+	/// </summary>
+	public void Pause()
+	{
+		if (paused)
+			return;
+		pausedAt = Time.realtimeSinceStartup;
+		paused = true;
+	}
+
+	/// <summary>
+	/// Continues from the frozen elapsed value by moving the start forward by the time spent
+	/// paused. Resuming a running timer does nothing.
+	/// </summary>
+	public void Resume()
+	{
+		if (!paused)
+			return;
+		startTimer += Time.realtimeSinceStartup - pausedAt;
+		paused = false;
+	}
 }
 
 public interface IUTimer
